In a long division, the arrow keys dead-end at the edge of each part. Pressing Up at the top of the dividend does nothing, even though the quotient is drawn right above it. Down at the bottom of the quotient, Left at the start of the dividend and Right at the end of the divisor fail the same way. The only way across is the section-cycling command, which a user moving spatially may not know about.

A plain arrow move that runs off a part should continue into the part drawn on that side. The section change should be announced exactly as cycling announces it.

Today `Up`, `Down`, `Right` and `Left` are one-line forwards to `m_currentNavigator`. Whatever that stack navigator returns is the final answer. When the cursor sits on the top row of the dividend, `m_currentNavigator.Up()` has nowhere to go inside its own stack, so it returns false, and the long division navigator returns false too.

That is correct inside a single stack, but a long division is laid out in two dimensions. The quotient is written above the bar, directly over the dividend, and the divisor stands to the left of the bracket. A failed move at those edges is therefore not "nothing there". The neighbour is simply a different one of our three navigators.

The file's own header says that every move other than the section moves acts inside the current part or returns false. So the dead end is how the code is built, not an accident in one method. The fix has to change that rule and the comment that states it.

Here is a concrete case. Suppose the user cycles once with `NextSection`, so `m_currentNavigatorIndex` is 1 (the dividend), and the cursor is on the dividend's first row. Under the present lines, `Up()` calls `m_navigators[1].Up()`, gets false, and returns false. `currentElement` is still the dividend element, and no event fires.

Under the new lines, that same false result is taken as "ran off the top of the dividend". The index becomes 2, `m_currentNavigator` becomes `m_navigators[2]` (the quotient), `RaiseOnLongDivisionSectionChangeEvent` fires, and `Up()` returns true. `currentElement` now reports the quotient navigator's current element.

A second case: the index is 0 (the divisor) and the cursor is at the divisor's right end. Today `Right()` returns false. Afterwards it moves to index 1, the dividend, raises the event and returns true.

I only cross after the inner move fails. This keeps every move that succeeds inside a part exactly as it is today. It also leaves the decision about where a part's edge lies to `StackNavigator`, which knows its rows and columns. The long division navigator only knows which part is current.

The mapping is fixed by the layout. Up from the dividend leads to the quotient, and Down from the quotient leads back to the dividend. Left from the dividend leads to the divisor, and Right from the divisor leads back to the dividend. Every other failed edge still returns false. That covers Up, Down or Left from the divisor, Down or Right from the dividend, Up from the quotient, and Left or Right from the quotient. For those there is either no neighbour or no obvious single one, and guessing would make things worse. `JumpRight` and `JumpLeft` also stay inside the part, and `JumpUp` and `JumpDown` keep returning false. Jumps are meant to go to the far end of something, and crossing into another part would be surprising.

The three sites that cross sections need to name parts by meaning, not by raw index. I considered comparing `m_currentNavigatorIndex` against 0, 1 and 2 directly. The array order is already a trap, though: the children run divisor, quotient, dividend, while the array runs divisor, dividend, quotient. Bare numbers in the arrow methods would invite a mix-up. So I give the three positions named constants and use them both where the constructor fills `m_navigators` and where the moves test and switch sections. The constructor still reads `root[0]`, `root[2]` and `root[1]` into the same slots, so cycling order is unchanged.

Crossing a section must do the same three things as cycling: change the index, change `m_currentNavigator` with it, and raise the section change event. The field comment already says the two fields must change together. Today `NextSection` and `PriorSection` each do this by hand. Adding a third and fourth copy in the arrow methods would be the easiest way to break that pairing. So I pull the assignment and the event into one private helper. `NextSection` and `PriorSection` now compute the target index in a local, including the wrap from 2 to 0 and from 0 to 2, and hand it to the helper. A second small helper performs a crossing only when the current part is the expected one, and returns false otherwise, so each arrow method stays short.

Raising the event on a crossing is deliberate. Whatever listens to it probably announces or redraws the active part, and an arrow move that lands in the quotient changes the part just as `NextSection` does. Staying silent there would leave the listener out of step.

The part that is entered resumes where it was last left, because its `StackNavigator` was never reset. The header already promises that a part keeps its position while another is current, and I keep that promise. It also means an Up from the dividend lands wherever the quotient cursor last was, which at first is its first row. I accept that rather than force a position through `First` or `Last`, since those belong to `StackNavigator` and I do not want to assume their exact meaning here.

One edge case is a failed move inside a part that does not cross. That still returns false and raises no event. I also assume that a failed inner move leaves the inner cursor where it was, since otherwise the old code would have had the same problem. `NavigatorFactory` builds this class with `new LongDivisionNavigator(e)` and nothing else, so the constructor signature and the public members keep their shapes. `mode` keeps reporting `NavigationMode.LongDivision`.

Tests should pin down each of the four crossings. For each, check the returned true, the new `currentElement`, and that exactly one section change event fired. They should also cover a failed edge that must not cross, for example Up from the divisor or Down from the dividend, which must return false with no event. A test should show that a part keeps its position when left by a crossing and re-entered. Finally, `NextSection` and `PriorSection` still need checks that they cycle divisor, dividend, quotient and wrap both ways.

@@ -3,8 +3,11 @@
  * forwarding cursor moves to whichever part is current. The constructor walks down first children
  * to the long division element and builds the three navigators, each starting at its own first
  * row. NextSection and PriorSection cycle through divisor, dividend and quotient and raise a
- * section change event. Every other move either acts inside the current part or returns false, and
- * a part keeps its position while another part is current.
+ * section change event. A plain arrow move that runs off the edge of a part continues into the part
+ * drawn on that side: up from the dividend into the quotient, down from the quotient into the
+ * dividend, left from the dividend into the divisor and right from the divisor into the dividend,
+ * raising the same event. Every other move either acts inside the current part or returns false,
+ * and a part keeps its position while another part is current.
  */
 using System;
 
@@ -28,6 +31,13 @@
         /// quotient, dividend, but the sections run divisor, dividend, quotient.
         /// </summary>
         StackNavigator[] m_navigators = new StackNavigator[3];
+
+        /// <summary>
+        /// Positions of the three parts in m_navigators.
+        /// </summary>
+        const int DivisorSection = 0;
+        const int DividendSection = 1;
+        const int QuotientSection = 2;
 
         public LongDivisionNavigator(Element root) {
             // Descends through first children until a long division element is found, so the root
@@ -50,9 +60,9 @@
 
             // Each cast builds a new StackNavigator from the child element through
             // StackNavigator's implicit conversion.
-            m_navigators[0] = (StackNavigator)(root[0]);        // divisor
-            m_navigators[1] = (StackNavigator)(root[2]);        // dividend
-            m_navigators[2] = (StackNavigator)(root[1]);        // quotient
+            m_navigators[DivisorSection] = (StackNavigator)(root[0]);
+            m_navigators[DividendSection] = (StackNavigator)(root[2]);
+            m_navigators[QuotientSection] = (StackNavigator)(root[1]);
 
             m_currentNavigator = m_navigators[m_currentNavigatorIndex];
         }
@@ -69,20 +79,40 @@
             get { return m_currentNavigator.contextElement; }
         }
 
+        // Above the top of the dividend is the quotient.
         public bool Up() {
-            return m_currentNavigator.Up();
-        }
-
+            if (m_currentNavigator.Up()) {
+                return true;
+            }
+
+            return CrossSection(DividendSection, QuotientSection);
+        }
+
+        // Below the bottom of the quotient is the dividend.
         public bool Down() {
-            return m_currentNavigator.Down();
-        }
-
+            if (m_currentNavigator.Down()) {
+                return true;
+            }
+
+            return CrossSection(QuotientSection, DividendSection);
+        }
+
+        // Right of the end of the divisor is the dividend.
         public bool Right() {
-            return m_currentNavigator.Right();
-        }
-
+            if (m_currentNavigator.Right()) {
+                return true;
+            }
+
+            return CrossSection(DivisorSection, DividendSection);
+        }
+
+        // Left of the start of the dividend is the divisor.
         public bool Left() {
-            return m_currentNavigator.Left();
+            if (m_currentNavigator.Left()) {
+                return true;
+            }
+
+            return CrossSection(DividendSection, DivisorSection);
         }
 
         /// <summary>
@@ -129,15 +159,13 @@
         // the divisor, the dividend, or the quotient
         public bool NextSection() {
             // Wraps around: from index 2 (quotient) the next section is index 0 (divisor).
-            m_currentNavigatorIndex++;
-
-            if (m_currentNavigatorIndex >= m_navigators.Length) {
-                m_currentNavigatorIndex = 0;
-            }
-
-            m_currentNavigator = m_navigators[m_currentNavigatorIndex];
-
-            Global.events.RaiseOnLongDivisionSectionChangeEvent();
+            int index = m_currentNavigatorIndex + 1;
+
+            if (index >= m_navigators.Length) {
+                index = 0;
+            }
+
+            SetSection(index);
 
             return true;
         }
@@ -146,15 +174,13 @@
         // the divisor, the dividend, or the quotient
         public bool PriorSection() {
             // Wraps around: from index 0 (divisor) the prior section is index 2 (quotient).
-            m_currentNavigatorIndex--;
-
-            if (m_currentNavigatorIndex < 0) {
-                m_currentNavigatorIndex = m_navigators.Length - 1;
-            }
-
-            m_currentNavigator = m_navigators[m_currentNavigatorIndex];
-
-            Global.events.RaiseOnLongDivisionSectionChangeEvent();
+            int index = m_currentNavigatorIndex - 1;
+
+            if (index < 0) {
+                index = m_navigators.Length - 1;
+            }
+
+            SetSection(index);
 
             return true;
         }
@@ -168,5 +194,27 @@
         public bool Leave() {
             return false;
         }
+
+        // Makes the part at index current and announces the change. The part resumes at the
+        // position it had when it was last left.
+        void SetSection(int index) {
+            m_currentNavigatorIndex = index;
+            m_currentNavigator = m_navigators[m_currentNavigatorIndex];
+
+            Global.events.RaiseOnLongDivisionSectionChangeEvent();
+        }
+
+        // Called after a move has failed inside the current part. Crosses into the part at
+        // toIndex only when the current part is the one at fromIndex; otherwise nothing changes
+        // and the move fails.
+        bool CrossSection(int fromIndex, int toIndex) {
+            if (m_currentNavigatorIndex != fromIndex) {
+                return false;
+            }
+
+            SetSection(toIndex);
+
+            return true;
+        }
     }
 }
